The three levels of the chart of accounts (AccountGroup, AccountKol, AccountMoein) are tied together only by bare nullable IDs. Code holding a moein cannot reach its kol or group, nor list a group's kols, without writing its own join, and a new group with new kols needs the group saved first just to learn its ID. I want to walk these levels in both directions and save a new branch in one submit. Code that only assigns GroupID or KolID must store exactly what it stores today.

The account classes map three tables that form a tree: AccountKol carries GroupID, AccountMoein carries KolID. Both are ordinary nullable integer columns, and the comments beside them say outright that no association is declared. LINQ to SQL therefore sees three unrelated tables. It can read and write each row, but it has no idea that a GroupID of 3 means the AccountGroup whose ID is 3.

Two things follow. A caller who has a moein and wants the name of its kol must write a query for it, and another for the group. And since ID is an identity column, a new AccountGroup carries 0 until it is submitted, so a caller building a group with its first kol has to submit the group, read the ID back, put it in GroupID and submit again. Nothing in the mapping lets the framework do that ordering.

The header comment says CommodityGroup is the one class that does declare an association, so the program already has a way of doing this, and its subgroup side already calls previousValue.CommoditySubGroups.Remove(this) when it moves. I follow that shape: an EntitySet on the parent with attach and detach actions, an EntityRef on the child, and the same association name at both ends so that LINQ to SQL pairs them.

The alternative is a few query helpers that join by ID. They would help with reading, but not with saving, because the submit order and the copying of a generated key into the child only come from a declared association. They would also need a data context passed in, which these entities do not hold. A mapped association serves both needs, so I choose it.

I stop at group, kol and moein. These two links are clear from the column names and from the existing comment that speaks of a join to AccountGroup. Other ID columns exist in the program, but giving each of them a navigation property would be a separate decision with its own callers to check, and this need is about the account tree alone.

The delicate part is not the navigation property but the existing ID setters. Once a reference is loaded, LINQ to SQL treats it as the authority at submit time and copies the parent's key into the foreign key column. Suppose a kol is read with GroupID 3 and someone looks at its group. If code then assigns 5 to GroupID and the setter only stores the number, the submit puts 3 back. That would silently break code that works today.

So the GroupID setter releases the reference whenever the value really changes. Today, assigning 5 over 3 simply passes 5 to Set. Under the new lines the kol is first taken out of group 3's set, the reference returns to its empty state, and then 5 goes through the same Set call. With no loaded or assigned reference left, LINQ to SQL has nothing to copy over the column, and 5 is what gets stored. KolID works identically.

I could instead throw when an ID changes under a loaded reference, which is the usual habit of designer-made LINQ to SQL classes. That would turn an assignment that is valid today into an exception, so I reject it. The cost of releasing is that the navigation property reads null after the ID is changed by hand, until the row is read again or, for a new row, submitted. I put that in the comment, since a caller could be surprised by it.

I release even when the reference has not been loaded yet. A row that has been read can carry a pending load prepared from the key it was read with, so leaving that in place could later fetch the old group. Resetting it unconditionally avoids depending on that detail. When the assigned value equals the current one, nothing is released, and the Set call still happens as it does now.

The navigation setter has to survive re-entry. Assigning a group to a kol adds the kol to the group's set, whose attach action assigns the same group to the kol again; the second call finds the value already in place and returns. On release the reference is set to null before Remove runs, so the detach action also finds nothing to do. Only after that is the reference reset to its default, because an assigned null would make a submit write a null key.

The new-branch case shows the gain. Take a new group with ID 0, a new kol added to its set, and a new moein added to the kol's set. The kol's GroupID and the moein's KolID both become 0 in memory. At submit LINQ to SQL inserts the group first, reads back its key, say 12, writes 12 into the kol's row, and does the same one level down. Today the caller would have to do each of those steps by hand.

The callers I know of fit this. AccountMoeinBLL creates an AccountMoein, assigns KolID, Code, Name and Mahiat and returns its ID; on a new object the reference is empty, so releasing it does nothing. Its edit path assigns the same properties together with ID, and the new KolID setter keeps that value authoritative. Set is inherited and probably raises the change notification that tracking needs, which is why the navigation setter also routes the key through it.

Some effects still need checking elsewhere. A grid that builds its columns from the public properties of these classes would probably show extra ones. Code that reads an entity in one context and attaches it to another may meet LINQ to SQL's refusal of objects with pending loads. Also, a set that was loaded earlier can keep a child whose ID is changed by number while its own reference was never read; the set is right again once it is read anew.

Tests should pin the agreement of both ends: adding a kol to a group sets its group and GroupID, and removing it leaves both null. They should move a kol between two groups and find it only in the second. The most valuable one needs a database: read a kol, touch its group, assign a different GroupID, submit, and confirm the new number is stored. A last one submits a whole new branch once and checks the keys.

@@ -4,8 +4,9 @@
  * SQL fills that field directly when reading a row, while assignments go through LinqEntity.Set
  * with the field and the property name. The types follow one pattern: Int becomes int?, BigInt
  * long?, NVarChar string, Money decimal?, Float double? and Bit bool?, all nullable except the
- * identity keys. Only CommodityGroup declares an association; every other link between tables is a
- * plain nullable ID with no navigation property.
+ * identity keys. CommodityGroup and the account levels (AccountGroup, AccountKol, AccountMoein)
+ * declare associations; every other link between tables is a plain nullable ID with no navigation
+ * property.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// AccountKol adds GroupID, and AccountMoein adds KolID and Mahiat, to the same code-and-name
-	/// pair that AccountGroup holds.
+	/// pair that AccountGroup holds. The three levels are associated in both directions, so a new
+	/// group can be submitted together with its new kols and their moeins.
 	/// </summary>
 	[Table(Name="dbo.AccountGroup")]
 	public class AccountGroup : LinqEntity
@@ -40,6 +42,19 @@
 		private string _Name;
 		[Column(Storage="_Name", DbType="NVarChar(MAX)")]
 		public string Name { get { return _Name; } set { Set(ref _Name, value, "Name"); } }
+		/// <summary>
+		/// As in CommodityGroup, the set is created once in the constructor and the property setter
+		/// assigns into it, so the attach and detach actions stay in force.
+		/// </summary>
+		private EntitySet<AccountKol> _AccountKols;
+		public AccountGroup()
+		{
+			// Adding a kol points it at this group; removing one leaves it with no group.
+			this._AccountKols = new EntitySet<AccountKol>(e => e.AccountGroup = this, e => e.AccountGroup = null);
+		}
+		/// <summary>The other end of AccountKol.AccountGroup.</summary>
+		[Association(Name="AccountGroup_AccountKol", Storage="_AccountKols", ThisKey="ID", OtherKey="GroupID")]
+		public EntitySet<AccountKol> AccountKols { get { return _AccountKols; } set { _AccountKols.Assign(value); } }
 	}
 
 	[Table(Name="dbo.AccountKol")]
@@ -49,18 +64,71 @@
 		[Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID { get { return _ID; } set { Set(ref _ID, value, "ID"); } }
 		/// <summary>
-		/// GroupID is nullable and declares no association, so a row can exist with no group and
-		/// has no navigation property; any join to AccountGroup has to be written in the query.
+		/// GroupID is nullable, so a row can exist with no group. Assigning a different value
+		/// releases the AccountGroup reference; otherwise LINQ to SQL would copy the old group's
+		/// ID back over the new one on submit. AccountGroup then reads null until the row is read
+		/// again or, for a new row, submitted.
 		/// </summary>
 		private int? _GroupID;
 		[Column(Storage="_GroupID", DbType="Int")]
-		public int? GroupID { get { return _GroupID; } set { Set(ref _GroupID, value, "GroupID"); } }
+		public int? GroupID
+		{
+			get { return _GroupID; }
+			set
+			{
+				if (_GroupID != value)
+					ReleaseAccountGroup();
+				Set(ref _GroupID, value, "GroupID");
+			}
+		}
 		private string _Code;
 		[Column(Storage="_Code", DbType="NVarChar(MAX)")]
 		public string Code { get { return _Code; } set { Set(ref _Code, value, "Code"); } }
 		private string _Name;
 		[Column(Storage="_Name", DbType="NVarChar(MAX)")]
 		public string Name { get { return _Name; } set { Set(ref _Name, value, "Name"); } }
+		/// <summary>
+		/// The group that GroupID names, loaded on first use. Assigning it moves this kol between
+		/// the AccountKols sets of the two groups and keeps GroupID in step.
+		/// </summary>
+		private EntityRef<AccountGroup> _AccountGroup;
+		[Association(Name="AccountGroup_AccountKol", Storage="_AccountGroup", ThisKey="GroupID", OtherKey="ID", IsForeignKey=true)]
+		public AccountGroup AccountGroup
+		{
+			get { return _AccountGroup.Entity; }
+			set
+			{
+				AccountGroup previousValue = _AccountGroup.Entity;
+				if (previousValue == value && _AccountGroup.HasLoadedOrAssignedValue)
+					return;
+				ReleaseAccountGroup();
+				_AccountGroup.Entity = value;
+				if (value != null)
+					value.AccountKols.Add(this);
+				Set(ref _GroupID, value == null ? (int?)null : value.ID, "GroupID");
+			}
+		}
+		private void ReleaseAccountGroup()
+		{
+			if (_AccountGroup.HasLoadedOrAssignedValue && _AccountGroup.Entity != null)
+			{
+				AccountGroup previousValue = _AccountGroup.Entity;
+				// Cleared first, so the detach action that Remove runs finds nothing left to do.
+				_AccountGroup.Entity = null;
+				previousValue.AccountKols.Remove(this);
+			}
+			// Back to "not assigned": an assigned null would clear GroupID on submit.
+			_AccountGroup = default(EntityRef<AccountGroup>);
+		}
+		private EntitySet<AccountMoein> _AccountMoeins;
+		public AccountKol()
+		{
+			// Adding a moein points it at this kol; removing one leaves it with no kol.
+			this._AccountMoeins = new EntitySet<AccountMoein>(e => e.AccountKol = this, e => e.AccountKol = null);
+		}
+		/// <summary>The other end of AccountMoein.AccountKol.</summary>
+		[Association(Name="AccountKol_AccountMoein", Storage="_AccountMoeins", ThisKey="ID", OtherKey="KolID")]
+		public EntitySet<AccountMoein> AccountMoeins { get { return _AccountMoeins; } set { _AccountMoeins.Assign(value); } }
 	}
 
 	[Table(Name="dbo.AccountMoein")]
@@ -70,11 +138,21 @@
 		[Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID { get { return _ID; } set { Set(ref _ID, value, "ID"); } }
 		/// <summary>
-		/// KolID follows the same pattern: a nullable integer with no declared association.
+		/// KolID follows the same pattern as AccountKol.GroupID: it is nullable, and assigning a
+		/// different value releases the AccountKol reference so that the new ID is what is stored.
 		/// </summary>
 		private int? _KolID;
 		[Column(Storage="_KolID", DbType="Int")]
-		public int? KolID { get { return _KolID; } set { Set(ref _KolID, value, "KolID"); } }
+		public int? KolID
+		{
+			get { return _KolID; }
+			set
+			{
+				if (_KolID != value)
+					ReleaseAccountKol();
+				Set(ref _KolID, value, "KolID");
+			}
+		}
 		private string _Code;
 		[Column(Storage="_Code", DbType="NVarChar(MAX)")]
 		public string Code { get { return _Code; } set { Set(ref _Code, value, "Code"); } }
@@ -87,6 +165,39 @@
 		private int? _Mahiat;
 		[Column(Storage="_Mahiat", DbType="Int")]
 		public int? Mahiat { get { return _Mahiat; } set { Set(ref _Mahiat, value, "Mahiat"); } }
+		/// <summary>
+		/// The kol that KolID names, loaded on first use. Assigning it moves this moein between the
+		/// AccountMoeins sets of the two kols and keeps KolID in step.
+		/// </summary>
+		private EntityRef<AccountKol> _AccountKol;
+		[Association(Name="AccountKol_AccountMoein", Storage="_AccountKol", ThisKey="KolID", OtherKey="ID", IsForeignKey=true)]
+		public AccountKol AccountKol
+		{
+			get { return _AccountKol.Entity; }
+			set
+			{
+				AccountKol previousValue = _AccountKol.Entity;
+				if (previousValue == value && _AccountKol.HasLoadedOrAssignedValue)
+					return;
+				ReleaseAccountKol();
+				_AccountKol.Entity = value;
+				if (value != null)
+					value.AccountMoeins.Add(this);
+				Set(ref _KolID, value == null ? (int?)null : value.ID, "KolID");
+			}
+		}
+		private void ReleaseAccountKol()
+		{
+			if (_AccountKol.HasLoadedOrAssignedValue && _AccountKol.Entity != null)
+			{
+				AccountKol previousValue = _AccountKol.Entity;
+				// Cleared first, so the detach action that Remove runs finds nothing left to do.
+				_AccountKol.Entity = null;
+				previousValue.AccountMoeins.Remove(this);
+			}
+			// Back to "not assigned": an assigned null would clear KolID on submit.
+			_AccountKol = default(EntityRef<AccountKol>);
+		}
 	}
 
 	/// <summary>
